The busy indicator always draws its spokes in dim gray, the failure cross in firebrick and the success tick in forest green. These colours are fixed in the paint code, so a form with a dark background or its own colour scheme cannot adjust them. All three colours should be settable from the designer and from code, keep today's defaults, and repaint immediately when changed.

OnPaint builds every pen from a literal colour. While Running, each spoke gets Color.FromArgb(255 - distance * 18, Color.DimGray). The Failed branch uses a Firebrick pen of width 3, and the Success branch uses a ForestGreen pen of width 3. The only appearance settings a caller has are the timer period, the state, the result and the current segment. The control already allows a transparent back colour and is probably placed on various form backgrounds, so on dark backgrounds the dim gray spokes fade into the background. The colours are not stored anywhere a caller can reach. That is the whole cause.

I want three colour properties, one for each thing the control draws: SpokeColor, FailedColor and SuccessColor. Each keeps a backing field that starts at the current literal, and each setter calls Invalidate(), the same way State and Result do, so a change shows immediately. I considered reusing ForeColor for the spokes. I rejected that because ForeColor defaults to the system text colour, so every existing form would suddenly show darker spokes, and ForeColor still could not tell the cross and the tick apart. Separate properties keep today's look unless someone opts in. I mark each property with [DefaultValue(typeof(Color), ...)], which requires importing System.ComponentModel. With that attribute the designer writes nothing for the default colours and can offer a reset. The existing designer code, which sets AutoIncrementFrequency, Result, State and TransistionSegment, keeps compiling and behaves the same.

The alpha handling of the spokes needs care. Color.FromArgb(alpha, baseColor) replaces the base colour's alpha. Any alpha in SpokeColor is therefore ignored, and the trailing fade still runs from 255 down to 57. I say this in a comment on the property so nobody expects a half-transparent SpokeColor to dim the whole spinner. The cross and the tick use their colour as given, so a semi-transparent FailedColor does come out translucent. Color.Empty behaves like transparent black, so it gives black spokes and an invisible cross or tick. That follows from the values and needs no guard. The file header comment currently says "a red cross" and "a green tick", which would no longer be guaranteed, so I reword it to name the properties and their defaults.

For an example, take TransistionSegment 2 and spoke i = 5. The distance is (2 - 5 + 12) % 12 = 9, so the alpha is 93. Today that spoke is FromArgb(93, DimGray). With SpokeColor set to SteelBlue, it becomes FromArgb(93, SteelBlue), and the current spoke (distance 0) is SteelBlue at alpha 255. With defaults, both cases give exactly today's pixels. With Result Failed and FailedColor left alone, the cross is still Firebrick at width 3.

A test should check that the three properties return DimGray, Firebrick and ForestGreen on a new control. It should also check that setting a colour round-trips. The existing dependency test, which reads Result and State from the spinner, needs no change.

@@ -1,10 +1,12 @@
 /*
- * Draws a busy indicator of twelve spokes while State is Running, and afterwards a red cross for a
- * Failed result or a green tick for Success; otherwise nothing is drawn. A timer runs only in the
- * Running state. Each tick advances TransistionSegment by one and repaints, so the brightest spoke
- * moves around the circle. Setting State or Result repaints at once.
+ * Draws a busy indicator of twelve spokes while State is Running, and afterwards a cross for a
+ * Failed result or a tick for Success; otherwise nothing is drawn. They are drawn in SpokeColor,
+ * FailedColor and SuccessColor, which default to dim gray, firebrick and forest green. A timer runs
+ * only in the Running state. Each tick advances TransistionSegment by one and repaints, so the
+ * brightest spoke moves around the circle. Setting State, Result or a colour repaints at once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -65,6 +67,32 @@
             }
         }
 
+        // The alpha of this colour is ignored: each spoke's alpha comes from its distance to the
+        // current segment.
+        private Color _spokeColor = Color.DimGray;
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color SpokeColor
+        {
+            get { return _spokeColor; }
+            set { _spokeColor = value; Invalidate(); }
+        }
+
+        private Color _failedColor = Color.Firebrick;
+        [DefaultValue(typeof(Color), "Firebrick")]
+        public Color FailedColor
+        {
+            get { return _failedColor; }
+            set { _failedColor = value; Invalidate(); }
+        }
+
+        private Color _successColor = Color.ForestGreen;
+        [DefaultValue(typeof(Color), "ForestGreen")]
+        public Color SuccessColor
+        {
+            get { return _successColor; }
+            set { _successColor = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -84,14 +112,14 @@
                     // 5: (2 - 5 + 12) % 12 = 9, giving alpha 255 - 162 = 93. The current spoke
                     // gets 255, and the faintest (distance 11) gets 57.
                     int distance = (TransistionSegment - i + SegmentCount) % SegmentCount;
-                    using (Pen pen = new Pen(Color.FromArgb(255 - distance * 18, Color.DimGray), 2))
+                    using (Pen pen = new Pen(Color.FromArgb(255 - distance * 18, _spokeColor), 2))
                         e.Graphics.DrawLine(pen, center.X + (float)Math.Cos(angle) * size / 4, center.Y + (float)Math.Sin(angle) * size / 4,
                             center.X + (float)Math.Cos(angle) * size / 2, center.Y + (float)Math.Sin(angle) * size / 2);
                 }
             }
             else if (_result == ProcessResult.Failed)
             {
-                using (Pen pen = new Pen(Color.Firebrick, 3))
+                using (Pen pen = new Pen(_failedColor, 3))
                 {
                     e.Graphics.DrawLine(pen, center.X - size / 3, center.Y - size / 3, center.X + size / 3, center.Y + size / 3);
                     e.Graphics.DrawLine(pen, center.X - size / 3, center.Y + size / 3, center.X + size / 3, center.Y - size / 3);
@@ -99,7 +127,7 @@
             }
             else if (_result == ProcessResult.Success)
             {
-                using (Pen pen = new Pen(Color.ForestGreen, 3))
+                using (Pen pen = new Pen(_successColor, 3))
                     e.Graphics.DrawLines(pen, new PointF[] { new PointF(center.X - size / 3, center.Y), new PointF(center.X - size / 10, center.Y + size / 3), new PointF(center.X + size / 3, center.Y - size / 3) });
             }
         }
